While a move waits for the server, any change to the inventory counts as its confirmation, even loot that happens to be picked up at that moment. The next step is then planned from a state where the first move has not landed yet, so the same move can be sent twice and the second can undo the first. A single unanswered move also ends the whole run at once. The run should move on only when the sent item has really arrived in its slot. An unanswered move should be planned again a couple of times before the run gives up, and the final "Done" log line should count confirmed moves only.

Today a run works one move at a time. SendStep takes a snapshot of the inventory, sends the move, sets a deadline from MoveTimeoutSeconds and switches to WaitingForMove. Tick then compares a fresh snapshot with the stored one. In WaitingForMove, any difference calls NextMove at once, and the comment says so plainly: any change counts as confirmation, even one the move did not cause. If the deadline passes with no change, the run stops with the "[PinVentory] Stopped: the server did not confirm ..." message.

Both branches are weak, and the first is the worse one. Suppose a rule pins item X to slot 9 and X sits in slot 15. NextMove sends index 14 to index 8. Before the server answers, the player picks something up and it lands in slot 20. The snapshot differs, so NextMove runs again. It reads the buffer, sees index 8 still without X and X still at index 14, and sends 14 to 8 a second time. When both requests land, the second one swaps the items back, and the run has spent two moves of its budget to get nowhere. The budget ceiling keeps this from looping forever, but the result can be wrong and the log claims success.

The timeout branch is too strict for the opposite reason. A request the server drops, or a reply that arrives late, ends the run on the first miss. The user then has to trigger it again by hand, with ApplyNow from chat or another Sort click.

The fix has to rest on what a successful move actually looks like. Both kinds of step in this class send an item into a target index, and in both the target then holds that item. A pin step only targets an index that is not correct, so it never lands on a stack of the same item. A gap step always targets an empty slot. So "the target index now holds the GuidHash that was at the source when the move was sent, with Amount above zero" is a reliable test of arrival. It is unaffected by changes in other slots. I will remember the target and that hash in SendStep, reading the buffer read-only right before SendMove is called, and check them in a small helper that reads the buffer again.

I also considered a different check: whether the snapshot changed in the source and target slots only. That would need knowledge of the snapshot's format, which lives in GameAccess and which I would rather not rely on. It would also still fail when loot lands in one of those two slots. The item test uses nothing but the InventoryBuffer fields that NextMove already reads. A second option was to drop the snapshot and poll the target every frame. I keep the snapshot comparison as a cheap gate and run the buffer check only when something changed.

When a change arrives that does not confirm the move, Tick takes the new snapshot as its baseline and keeps waiting. Otherwise every later frame would count as "changed" again. The deadline is deliberately not extended, so a stream of unrelated changes cannot keep a run alive forever. An info log line records that the inventory changed during the wait, which helps when reading logs after a run.

When the deadline passes without confirmation, Tick does not resend the stored move blindly. It calls NextMove, which plans again from the current inventory. If the item has meanwhile been moved by the player, or the slot has become correct some other way, nothing pointless is sent. If the move is still needed, the same step comes out and is sent again. I allow this a fixed number of times in a row, held in a new constant of 2, through a counter that Begin fills and every confirmed move refills. Only after the original attempt and two replans have all timed out does the run stop, with the unchanged ShowMessage text and warning. A per-run total would let one slow move early on use up the allowance for a long run, so the counter resets on every confirmation instead.

Resent moves still go through SendStep, so they spend the move budget like any other send and each gets its own deadline. I update the doc comment on the budget and the deadline comment to say so. _movesDone, however, now grows only on confirmation in Tick, not on send. After the change, "Done with N move(s)." reports moves that really happened. That is the one caller-visible difference besides the retries, and it is only a log line.

Taking the example again: X at index 14, rule slot 9, loot landing at index 19 while the move is pending. Today that counts as confirmation and a duplicate 14 to 8 goes out. With the new lines, index 8 does not hold X's hash yet, so the snapshot is refreshed and Tick waits. When the server applies the move, index 8 holds X, IsMoveConfirmed is true, _movesDone becomes 1, the retries refill and NextMove plans the next step. In a second example a move gets no answer at all. Today the run stops at the first deadline. Now it is planned again twice, and each attempt waits its own MoveTimeoutSeconds, before the same stop message appears.

Some edge cases. The inventory may shrink under a pending move, so the helper checks _pendingTarget against buffer.Length before indexing. A change and the deadline can arrive in the same frame. In that case the confirmation is checked first, and only an unconfirmed change falls through to the timeout handling, so a move that lands at the last moment is not treated as lost. The player may also move the expected item into the target by hand. That counts as confirmation, which is harmless, because NextMove plans again from the real state anyway. ApplyNow and OnSortClicked still reset or overwrite the state as before. Begin refills the retry counter, so a fresh run never inherits a half-used one.

The WaitingForSort branch only needs the snapshot to be held in a local variable, because the move branch reuses it. Its behaviour does not change: any change or the timeout still calls Begin. The wording of the existing stop and warning messages stays exactly as it is.

The buffer in SendStep is read before SendMove runs, because sending may make structural changes that invalidate a DynamicBuffer. Reading the hash from the source slot avoids assuming anything about the type of a rule's ItemGuid. For a pin step that hash equals the pin's item anyway, since the source loop only picks slots whose GuidHash matches.

Tests should pin down several things. An unrelated change while waiting neither confirms the move nor sends a second one, and it does not extend the deadline. A move whose item arrives in the target is confirmed and increments the done count. Three unconfirmed deadlines in a row end the run with the existing message, while a confirmation between timeouts refills the allowance. A resend that is no longer needed after replanning sends nothing and finishes the run with the done log.

@@ -10,8 +10,12 @@
 {
     /// <summary>
     /// Per run the budget is Rules.Count * 2 + 64. Example: 3 rules give 70 moves.
+    /// Moves that are sent again after a timeout spend the budget too.
     /// </summary>
     const int MaxBagMoves = 64; // extra moves for closing the gaps in the bag
+
+    // How often in a row an unconfirmed move is planned and sent again before the run stops.
+    const int MaxMoveRetries = 2;
 
     enum State
     {
@@ -26,6 +30,12 @@
     private static int _movesLeft;
     private static int _movesDone;
     private static string _lastMoveText;
+
+    // Target slot and item of the move that awaits confirmation.
+    private static int _pendingTarget;
+    private static int _pendingGuid;
+    // Left of MaxMoveRetries; refilled by every confirmed move.
+    private static int _retriesLeft;
 
     // True when the gaps in the bag are closed after the pinned items.
     private static bool _closeGaps;
@@ -78,7 +88,8 @@
             return;
         }
 
-        var changed = GameAccess.Snapshot(world.EntityManager, inventory) != _snapshot;
+        var current = GameAccess.Snapshot(world.EntityManager, inventory);
+        var changed = current != _snapshot;
         var timedOut = Time.unscaledTime >= _deadline;
 
         // After SortWaitSeconds the rules run on whatever the inventory holds.
@@ -88,14 +99,33 @@
         }
         else if (_state == State.WaitingForMove)
         {
-            // Any change counts as confirmation, even one the move did not cause.
-            if (changed) NextMove();
-            else if (timedOut)
-            {
-                _state = State.Idle;
-                GameAccess.ShowMessage($"[PinVentory] Stopped: the server did not confirm {_lastMoveText}.");
-                PinVentoryPlugin.Logger.LogWarning($"Move not confirmed: {_lastMoveText}");
-            }
+            // Only a change that puts the sent item into the target slot confirms the move.
+            if (changed && IsMoveConfirmed(world.EntityManager, inventory))
+            {
+                _movesDone++;
+                _retriesLeft = MaxMoveRetries;
+                NextMove();
+                return;
+            }
+            if (changed)
+            {
+                // Another change, for example picked up loot: watch from the new state on,
+                // without extending the deadline.
+                _snapshot = current;
+                PinVentoryPlugin.Logger.LogInfo($"Inventory changed while waiting for {_lastMoveText}; still waiting.");
+            }
+            if (!timedOut) return;
+            if (_retriesLeft > 0)
+            {
+                // Planned again from the current inventory, so a move that became pointless is not resent.
+                _retriesLeft--;
+                PinVentoryPlugin.Logger.LogWarning($"Move not confirmed, trying again: {_lastMoveText}");
+                NextMove();
+                return;
+            }
+            _state = State.Idle;
+            GameAccess.ShowMessage($"[PinVentory] Stopped: the server did not confirm {_lastMoveText}.");
+            PinVentoryPlugin.Logger.LogWarning($"Move not confirmed: {_lastMoveText}");
         }
     }
 
@@ -103,6 +133,7 @@
     {
         _movesLeft = RuleStore.Rules.Count * 2 + MaxBagMoves;
         _movesDone = 0;
+        _retriesLeft = MaxMoveRetries;
         NextMove();
     }
 
@@ -181,6 +212,15 @@
         return false;
     }
 
+    // True when the target slot of the pending move holds the item that was sent there.
+    private static bool IsMoveConfirmed(EntityManager em, Entity inventory)
+    {
+        var buffer = em.GetBuffer<InventoryBuffer>(inventory, true);
+        return _pendingTarget >= 0 && _pendingTarget < buffer.Length
+            && buffer[_pendingTarget].Amount > 0
+            && buffer[_pendingTarget].ItemType.GuidHash == _pendingGuid;
+    }
+
     private static void SendStep(World world, Entity character, Entity inventory,
         int source, int target, string description)
     {
@@ -194,6 +234,10 @@
         // Taken just before sending, so the next change after the send counts.
         _snapshot = GameAccess.Snapshot(world.EntityManager, inventory);
         _lastMoveText = description;
+        // Read before sending: only this item arriving in the target slot confirms the move.
+        var buffer = world.EntityManager.GetBuffer<InventoryBuffer>(inventory, true);
+        _pendingTarget = target;
+        _pendingGuid = buffer[source].ItemType.GuidHash;
         if (!GameAccess.SendMove(world, character, source, target))
         {
             PinVentoryPlugin.Logger.LogWarning($"Could not send move: {_lastMoveText}");
@@ -201,9 +245,9 @@
             return;
         }
         PinVentoryPlugin.Logger.LogInfo($"Moving {_lastMoveText} from slot {source + 1}.");
+        // Counted as done only once Tick sees the item arrive.
         _movesLeft--;
-        _movesDone++;
-        // Each move gets its own MoveTimeoutSeconds.
+        // Each move, a resent one too, gets its own MoveTimeoutSeconds.
         _deadline = Time.unscaledTime + PinVentoryPlugin.MoveTimeoutSeconds.Value;
         _state = State.WaitingForMove;
     }
